The color bar patterns look like a still picture. With identity bars only the stamp in row 0 differs from one frame to the next, and with plain bars nothing differs, so someone watching a simulated feed cannot tell live video from a frozen one. Let whoever creates a generator ask for visible motion over the bars, with a chosen band width, that depends only on the frame number, leaves row 0 alone, and has a position callers can look up for any frame. It stays off by default. Unusable widths, and combining it with the frame counter pattern, should be rejected.

For the bar kinds, NextBgra copies _staticBars into a fresh array, and for IdentityBars it then calls VideoFrameIdentity.Write with the id, frame number and ticks. Nothing else touches the picture. The class summary says as much: the bars are static per size and only the identity watermark changes per frame. So the one sign of life is a stamp in row 0, which is meant for code to read and is hard for a person to see.

For a bar kind other than IdentityBars it is starker. The Write call is skipped, so frame 0 and frame 500 come out byte for byte the same. FrameNumber still advances on the producer, but nothing in the pixels shows it. A renderer stuck on its last frame and a healthy one look identical, and for a generator that feeds media simulators that is an awkward blind spot.

I want motion that a person sees at once and that a test can still predict exactly. A vertical band that sweeps across the bars does both. Its position comes from the frame number alone, not from the clock, so the output stays deterministic: two generators with the same settings paint the same band for the same frame. The utc argument keeps feeding only the identity stamp.

FrameCounter already changes with the frame, so one could ask why not tell people to use that. It gives up the bars, though, and with them the recognisable picture and the identity stamp, since that branch returns before either is reached. Adding another value to VideoTestPatternKind is the other option, but that enum lives elsewhere, and motion is independent of whether the stamp is present. An optional trailing constructor argument, sweepWidth, combines with both bar kinds and keeps the whole change here.

The default is 0, which means no band. The intercom probe builds its generator from an id, a width and a height and sends what NextBgra returns as a Bgra frame, and the core media test does the same with "cam-7" at 160 by 90. Neither passes a fourth argument, so both keep compiling and keep receiving the frames they get today.

The band moves by its own width each frame. At width 320 with sweepWidth 16, frame 0 covers columns 0 to 15, frame 1 covers 16 to 31, and frame 21 starts at 336 modulo 320, which is 16 again. Under the present lines, pixel (0, 1) is the same in frames 0 and 1. Under the new ones it is inverted in frame 0 and back to its bar color in frame 1, so two consecutive frames always differ below the first row.

That promise holds only while neighbouring bands do not overlap, which is why I cap sweepWidth at half the width. At exactly half of 320 the band alternates between the left and right halves, which is still clean. Anything wider would leave some columns inverted in both frames, and a band as wide as the picture would never move at all. Negative values make no sense either, so both cases raise ArgumentOutOfRangeException naming sweepWidth.

The band need not divide the width evenly. At width 100 with sweepWidth 16, frame 6 starts at column 96, so it covers 96 to 99 and continues at 0 to 11. Taking each column modulo Width handles that without a special case, and the half-width cap also means no column is visited twice in one frame, which matters because inverting a pixel twice would restore it. The product of frame and band width is computed as a long, since a uint could overflow late in a long run.

For color I invert what is underneath instead of painting a fixed value. A white band would vanish against light bars less clearly than one would like, and a black one would disappear on a black bar. The bar channels are 0 or 192, so inversion yields 255 or 63, and every channel shifts by at least 129. The alpha byte is left alone. Because NextBgra inverts its own copy and not _staticBars, no band leaks into the next frame.

Row 0 belongs to the identity stamp, so the sweep starts at row 1. Painting happens before VideoFrameIdentity.Write, but starting lower keeps row 0 clean for plain bars as well and does not depend on how many bytes the stamp covers. The constructor already refuses a height below 2, so at least one row is always available for the band.

A consumer that reads a frame number should be able to check the picture against it without copying the arithmetic, so GetSweepOffset is public and the painter uses the same method. Without a band there is no offset to report, and returning 0 would look like a real answer, so it throws InvalidOperationException. Asking for a band with FrameCounter throws ArgumentException, because silently ignoring the request would be misleading and painting over the frame would spoil colors that encode the number.

Tests should pin the default first: with no sweepWidth, two plain-bar frames remain equal. With 320 and 16, they should check that frames 0 and 1 differ in row 1 at columns 0 and 16, that row 0 matches the frame without a band for the same id, number and time, and that frame 20 returns to offset 0. The 100 by 16 wrap at frame 6 deserves its own case, as do the bounds 160 and 161 at width 320. One limit remains: positions repeat, every 20 frames in that first setup, so the band shows motion but does not replace the stamped frame number.

@@ -1,14 +1,16 @@
 /*
  * Produces numbered BGRA test frames of a fixed size. FrameCounter fills every pixel with a color
  * that encodes the frame number; other kinds copy a once-built eight-bar image, and IdentityBars
- * also stamps the generator id, frame number and time into row 0 through VideoFrameIdentity. Each
- * call advances FrameNumber and returns a fresh array.
+ * also stamps the generator id, frame number and time into row 0 through VideoFrameIdentity. The bar
+ * kinds can carry an optional inverted band that sweeps to the right below row 0, so that a viewer
+ * can tell a running feed from a frozen one. Each call advances FrameNumber and returns a fresh array.
  */
 namespace TelreLia.Core.Media.TestPatterns;
 
 /// <summary>
 /// Deterministic BGRA test frames for media simulators.
-/// Color bars are static per (width,height); only the identity watermark changes per frame.
+/// Color bars are static per (width,height); only the identity watermark and, when
+/// <see cref="SweepWidth"/> is above 0, the sweep band change per frame.
 /// </summary>
 public sealed class VideoTestPatternGenerator
 {
@@ -16,6 +18,11 @@
     public int Width { get; }
     public int Height { get; }
     public VideoTestPatternKind Kind { get; }
+    /// <summary>
+    /// Width in pixels of the moving band drawn over the color bars, and also the distance it moves
+    /// per frame. 0 means no band.
+    /// </summary>
+    public int SweepWidth { get; }
     /// <summary>Monotonic producer index (incremented in <see cref="NextBgra"/>).</summary>
     public uint FrameNumber { get; private set; }
 
@@ -41,17 +48,25 @@
         string generatorId,
         int width = 320,
         int height = 180,
-        VideoTestPatternKind kind = VideoTestPatternKind.IdentityBars)
+        VideoTestPatternKind kind = VideoTestPatternKind.IdentityBars,
+        int sweepWidth = 0)
     {
         if (string.IsNullOrWhiteSpace(generatorId))
             throw new ArgumentException("generatorId is required", nameof(generatorId));
         // A width of at least 86 keeps the identity watermark within row 0.
         if (width < VideoFrameIdentity.HeaderBytes || height < 2)
             throw new ArgumentOutOfRangeException(nameof(width));
+        // Beyond half the width, the bands of two consecutive frames would overlap.
+        if (sweepWidth < 0 || sweepWidth > width / 2)
+            throw new ArgumentOutOfRangeException(nameof(sweepWidth));
+        // FrameCounter encodes the frame number in every pixel, so a band would corrupt it.
+        if (sweepWidth > 0 && kind == VideoTestPatternKind.FrameCounter)
+            throw new ArgumentException("sweepWidth requires a color bar pattern", nameof(sweepWidth));
         GeneratorId = generatorId;
         Width = width;
         Height = height;
         Kind = kind;
+        SweepWidth = sweepWidth;
     }
 
     /// <summary>
@@ -71,10 +86,44 @@
         EnsureStaticBars();
         var bgra = new byte[_staticBars!.Length];
         Buffer.BlockCopy(_staticBars, 0, bgra, 0, _staticBars.Length);
+        if (SweepWidth > 0)
+            PaintSweep(bgra, frame);
         // Any kind other than IdentityBars and FrameCounter gets the bars with no watermark.
         if (Kind == VideoTestPatternKind.IdentityBars)
             VideoFrameIdentity.Write(bgra, Width, Height, GeneratorId, frame, (utc ?? DateTime.UtcNow).Ticks);
         return bgra;
+    }
+
+    /// <summary>
+    /// Leftmost column of the sweep band in the given frame. The band covers
+    /// <see cref="SweepWidth"/> columns from there and continues at column 0 past the right edge.
+    /// </summary>
+    public int GetSweepOffset(uint frameNumber)
+    {
+        if (SweepWidth == 0)
+            throw new InvalidOperationException("The generator has no sweep band");
+        // Width 320 with a band of 16 gives 20 positions: frame 19 starts at 304, frame 20 at 0.
+        // The product is taken as a long because it can exceed the range of uint.
+        return (int)((long)frameNumber * SweepWidth % Width);
+    }
+
+    /// <summary>Inverts the bar colors under the band, from row 1 down to the last row.</summary>
+    private void PaintSweep(byte[] bgra, uint frame)
+    {
+        int start = GetSweepOffset(frame);
+        // Row 0 is left to the identity watermark.
+        for (int y = 1; y < Height; y++)
+        {
+            for (int i = 0; i < SweepWidth; i++)
+            {
+                int x = (start + i) % Width;
+                int o = (y * Width + x) * 4;
+                // Bar channels are 0 or 192, so they become 255 or 63 and stand out on every bar.
+                bgra[o + 0] = (byte)(255 - bgra[o + 0]);
+                bgra[o + 1] = (byte)(255 - bgra[o + 1]);
+                bgra[o + 2] = (byte)(255 - bgra[o + 2]);
+            }
+        }
     }
 
     private void EnsureStaticBars()
